A target whose statistic id is missing, null or not recognised currently presents itself as a kill-bot-group target, although it carries no data. Code that checks the kind before fetching the data is misled, and warnings name the wrong statistic. Such targets should report a kind of their own, and callers should be able to ask for it directly, just as they do for the other kinds. The link between each id, its kind and its data should also be kept in one compact place, so kinds are easier to add and review. Recognised ids must behave exactly as they do now.

The trouble starts with a default. StatisticType is a plain enum field with no initial value, and the first member of StatisticE is KillBotGroup, which is therefore 0. CreateStatistic only assigns the field inside a branch that matched an id. When nothing matches, the method returns null and the field keeps 0, so a target about which the program knows nothing claims to be a kill-bot-group target.

The comments admit as much. The one above DataIsKillBotGroup says it returns true for a record with no matching id while DataAsKillBotGroup returns null. That defeats the purpose of the pair: a caller asks the first method so that it can rely on the second. Code that follows this order and then reads the goal amount fails on a null reference, and the cause is a content id that nobody here recognised.

A concrete record shows it. Take a dictionary with "statisticId" set to "raidWin" and "value" set to 3. Under the present lines StatisticId becomes "raidWin", no comparison succeeds, Data is null, StatisticType is KillBotGroup and DataIsKillBotGroup answers true. With the new lines StatisticId is still "raidWin" and Data is still null, but StatisticType is Unknown, DataIsKillBotGroup answers false and the new DataIsUnknown answers true.

A recognised record has to come out untouched. With "pvpWin" and a value of 3, the present branch sets PvpWin and builds a TargetEmpty from the same dictionary. The new table entry for "pvpWin" holds StatisticE.PvpWin and a factory that builds a TargetEmpty from the storage and dictionary passed in, so the type, the class and the constructor arguments are the same. I carry all twenty pairs over with their exact spelling.

The smallest remedy would be the new enum member and an initial value on the field, leaving the chain of comparisons alone. I want to go further, because the chain is what makes the mapping hard to check. Each kind takes five lines, the id, the member and the class sit on different ones, and eight of the twenty kinds build the same TargetEmpty. A wrong member pasted into one of those eight would still compile and still produce plausible data. With the three facts side by side in StatisticKinds, such a slip is much easier to spot.

A switch on the string is the other obvious form. It would keep everything inside the method, but it still needs a case, an assignment and a return for every kind, so it saves little and leaves the assignment of StatisticType repeated twenty times. With a table the assignment is written once, after a successful lookup, and there is exactly one way out for ids that are not listed. That makes the rule for unmatched ids something I can state in a single place.

I also consider deriving the member from the id by changing the case of its first letter, since the names do line up today. I reject that. It would make an enum rename silently change which server records are accepted, and it would still not say which class to build. Explicit ids keep the content format independent of the C# names.

The new member goes at the end of the enum. The members are unnumbered, so putting Unknown first would shift every existing value by one, and anything that keeps the number, a serialized field for example, would then read the wrong kind. At the end it takes 20 and the others keep 0 to 19. The price is that Unknown is not the natural zero, so the field needs an explicit initial value. Field initialisers run before the constructor body, so the value is in place before CreateStatistic starts.

Null needs care. The present cast lets a null "statisticId" through, every comparison with a literal is false, and the method returns null quietly. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a bare lookup would turn a tolerated record into an exception while content loads. I therefore test for null before the lookup. The result is a null StatisticId and null Data, as today, with only the kind differing.

The other edges stay where they are. A record without the key still leaves early, now with Unknown as its kind. A value that is not a string still throws InvalidCastException, because the cast is unchanged. The default string comparer of the dictionary is ordinal and case-sensitive, just like the equality operator, so "PvpWin" is no more accepted than before; it simply lands on Unknown instead of KillBotGroup.

For the table I use a small private class holding the member and a private delegate for the factory. The delegate keeps the signature readable and needs no further import. The dictionary is static and readonly, so it is built once for the type and not for each target, and its lambdas capture nothing; storage and the data dictionary arrive as arguments on each call. Nothing of this is public, so the only additions other code can see are the enum member and DataIsUnknown.

On the calling side, the extension methods that build descriptions put StatisticType into their warnings, so an unrecognised target will be reported there as Unknown instead of as KillBotGroup, which is what someone reading the log needs. The same code turns the type name into lower camel case, and for such a target the text changes from "killBotGroup" to "unknown"; it still has to be checked whether that text selects an icon or a phrase. The task list switches on StatisticE, and an unmatched target probably falls to whatever it does for kinds without a case.

Several comments become false and have to move with the code. The enum summary says KillBotGroup is what a target keeps when no id matched, the StatisticType summary repeats it, and DataIsKillBotGroup describes the contradiction as a fact. The TargetEmpty summary places the mapping in CreateStatistic, and the advice on adding a statistic speaks of a branch there. I also bring the opening description up to date, because it is the first thing read.

A test should pin two things. The first is a walk through all twenty ids, checking StatisticType and the class of Data for each, since a mispaired entry is the one real risk in rewriting the mapping. The second is the unmatched group: no key, a null value, an unlisted id and a listed id in the wrong case. Each of these must give null Data, Unknown, true from DataIsUnknown and false from DataIsKillBotGroup, with StatisticId holding the raw string whenever there is one. A check that KillBotGroup is still 0 guards the member order.

@@ -1,7 +1,8 @@
 /*
  * Turns a quest-target record into a typed object. The constructor hands the dictionary to
- * CreateStatistic, which reads "statisticId", stores it, sets StatisticType and builds the
- * matching nested class from the same dictionary into Data. Nested classes keep referenced ids as
+ * CreateStatistic, which reads "statisticId", stores it, and looks it up in StatisticKinds to set
+ * StatisticType and build the matching nested class from the same dictionary into Data. An id that
+ * is not listed there leaves StatisticType at Unknown. Nested classes keep referenced ids as
  * integers and resolve them through Storage when their properties are read. The classes that
  * implement ITarget build text by appending "Quest" or "QuestGoal" to a statistic name and
  * formatting the phrase GeneratorUtils returns. Callers test the kind with a DataIs method and
@@ -18,9 +19,9 @@
     public class Target : ContentEntity
     {
         /// <summary>
-        /// One member per recognised "statisticId" string, and CreateStatistic maps each id to its
-        /// member. The members are unnumbered, so KillBotGroup is 0, which is also the value a
-        /// Target keeps when no id matched. Member names also become phrase keys when the
+        /// One member per recognised "statisticId" string, plus Unknown for a Target whose id did
+        /// not match. StatisticKinds maps each id to its member. The members are unnumbered, so
+        /// their order fixes their values. Member names also become phrase keys when the
         /// description methods append text to them.
         /// </summary>
         public enum StatisticE
@@ -45,6 +46,11 @@
             DialogComplete,
             ProductionAdd,
             ProductionComplete,
+            /// <summary>
+            /// The id is missing, null or not recognised, and the Target has no Data. Placed after
+            /// the real statistics so that their values do not shift.
+            /// </summary>
+            Unknown,
         }
 
         /// <summary>
@@ -234,7 +240,7 @@
         /// <summary>
         /// Shared by every statistic that needs only an amount. killHeadshot, killWithPsiPower,
         /// killWithBarrel, fightWin, terrorsWin, terrorsFight, pvpWin and coopWin all map to it in
-        /// CreateStatistic.
+        /// StatisticKinds.
         /// </summary>
         public class TargetEmpty : ContentEntity, ITarget
         {
@@ -548,16 +554,85 @@
         }
 
         /// <summary>
+        /// Builds the Data object of one statistic from the target's dictionary.
+        /// </summary>
+        private delegate object StatisticFactory(Storage storage, Dictionary<string, object> data);
+
+        /// <summary>
+        /// What one "statisticId" stands for: the StatisticE member and the way to build its Data.
+        /// </summary>
+        private sealed class StatisticKind
+        {
+            public readonly StatisticE Type;
+            public readonly StatisticFactory Create;
+
+            public StatisticKind(StatisticE type, StatisticFactory create)
+            {
+                this.Type = type;
+                this.Create = create;
+            }
+        }
+
+        /// <summary>
+        /// Every recognised "statisticId" with its kind. Ids are compared exactly and
+        /// case-sensitively. Several ids share TargetEmpty, so the member next to the id is the
+        /// only thing that tells those statistics apart.
+        /// </summary>
+        private static readonly Dictionary<string, StatisticKind> StatisticKinds = new Dictionary<string, StatisticKind>
+        {
+            { "killBotGroup", new StatisticKind(StatisticE.KillBotGroup,
+                (storage, data) => new KillBotGroup(storage, data)) },
+            { "useBattleItem", new StatisticKind(StatisticE.UseBattleItem,
+                (storage, data) => new UseBattleItem(storage, data)) },
+            { "killWeaponKind", new StatisticKind(StatisticE.KillWeaponKind,
+                (storage, data) => new KillWeaponKind(storage, data)) },
+            { "killHeadshot", new StatisticKind(StatisticE.KillHeadshot,
+                (storage, data) => new TargetEmpty(storage, data)) },
+            { "killWithPsiPower", new StatisticKind(StatisticE.KillWithPsiPower,
+                (storage, data) => new TargetEmpty(storage, data)) },
+            { "killWithBarrel", new StatisticKind(StatisticE.KillWithBarrel,
+                (storage, data) => new TargetEmpty(storage, data)) },
+            { "spendMoney", new StatisticKind(StatisticE.SpendMoney,
+                (storage, data) => new SpendMoney(storage, data)) },
+            { "fightWin", new StatisticKind(StatisticE.FightWin,
+                (storage, data) => new TargetEmpty(storage, data)) },
+            { "terrorsWin", new StatisticKind(StatisticE.TerrorsWin,
+                (storage, data) => new TargetEmpty(storage, data)) },
+            { "terrorsFight", new StatisticKind(StatisticE.TerrorsFight,
+                (storage, data) => new TargetEmpty(storage, data)) },
+            { "pvpWin", new StatisticKind(StatisticE.PvpWin,
+                (storage, data) => new TargetEmpty(storage, data)) },
+            { "coopWin", new StatisticKind(StatisticE.CoopWin,
+                (storage, data) => new TargetEmpty(storage, data)) },
+            { "finishMission", new StatisticKind(StatisticE.FinishMission,
+                (storage, data) => new FinishMission(storage, data)) },
+            { "studyTechnology", new StatisticKind(StatisticE.StudyTechnology,
+                (storage, data) => new StudyTechnology(storage, data)) },
+            { "companionUpgrade", new StatisticKind(StatisticE.CompanionUpgrade,
+                (storage, data) => new CompanionUpgrade(storage, data)) },
+            { "minesBuild", new StatisticKind(StatisticE.MinesBuild,
+                (storage, data) => new MinesBuild(storage, data)) },
+            { "droneSend", new StatisticKind(StatisticE.DroneSend,
+                (storage, data) => new DroneSend(storage, data)) },
+            { "dialogComplete", new StatisticKind(StatisticE.DialogComplete,
+                (storage, data) => new DialogComplete(storage, data)) },
+            { "productionAdd", new StatisticKind(StatisticE.ProductionAdd,
+                (storage, data) => new ProductionAdd(storage, data)) },
+            { "productionComplete", new StatisticKind(StatisticE.ProductionComplete,
+                (storage, data) => new ProductionComplete(storage, data)) },
+        };
+
+        /// <summary>
         /// Set before CreateStatistic runs. The nested objects receive storage as an argument
         /// rather than reading this field.
         /// </summary>
         public Storage Storage;
 
         /// <summary>
-        /// Written only inside CreateStatistic. It stays at its default, KillBotGroup, when no id
-        /// matches.
-        /// </summary>
-        public StatisticE StatisticType;
+        /// Starts as Unknown and is written only inside CreateStatistic, so it stays Unknown when
+        /// no id matches. The initial value is explicit because the enum's zero is KillBotGroup.
+        /// </summary>
+        public StatisticE StatisticType = StatisticE.Unknown;
 
         /// <summary>
         /// Raw "statisticId" string, stored before matching so that an unknown id is still
@@ -586,119 +661,23 @@
             if (!data.ContainsKey("statisticId"))
                 return null;
             // Direct cast: a non-string value throws InvalidCastException, while a null value
-            // passes and then matches no branch.
+            // passes and is then treated like an unrecognised id.
             var statisticId = (string)data["statisticId"];
             this.StatisticId = statisticId;
-            // Ids are compared exactly and case-sensitively. Each branch sets StatisticType and
-            // then builds its object from the same dictionary; for example, "pvpWin" gives PvpWin
-            // and a TargetEmpty.
-            if (statisticId == "killBotGroup")
-            {
-                StatisticType = StatisticE.KillBotGroup;
-                return new KillBotGroup(storage, data);
-            }
-            if (statisticId == "useBattleItem")
-            {
-                StatisticType = StatisticE.UseBattleItem;
-                return new UseBattleItem(storage, data);
-            }
-            if (statisticId == "killWeaponKind")
-            {
-                StatisticType = StatisticE.KillWeaponKind;
-                return new KillWeaponKind(storage, data);
-            }
-            if (statisticId == "killHeadshot")
-            {
-                StatisticType = StatisticE.KillHeadshot;
-                return new TargetEmpty(storage, data);
-            }
-            if (statisticId == "killWithPsiPower")
-            {
-                StatisticType = StatisticE.KillWithPsiPower;
-                return new TargetEmpty(storage, data);
-            }
-            if (statisticId == "killWithBarrel")
-            {
-                StatisticType = StatisticE.KillWithBarrel;
-                return new TargetEmpty(storage, data);
-            }
-            if (statisticId == "spendMoney")
-            {
-                StatisticType = StatisticE.SpendMoney;
-                return new SpendMoney(storage, data);
-            }
-            if (statisticId == "fightWin")
-            {
-                StatisticType = StatisticE.FightWin;
-                return new TargetEmpty(storage, data);
-            }
-            if (statisticId == "terrorsWin")
-            {
-                StatisticType = StatisticE.TerrorsWin;
-                return new TargetEmpty(storage, data);
-            }
-            if (statisticId == "terrorsFight")
-            {
-                StatisticType = StatisticE.TerrorsFight;
-                return new TargetEmpty(storage, data);
-            }
-            if (statisticId == "pvpWin")
-            {
-                StatisticType = StatisticE.PvpWin;
-                return new TargetEmpty(storage, data);
-            }
-            if (statisticId == "coopWin")
-            {
-                StatisticType = StatisticE.CoopWin;
-                return new TargetEmpty(storage, data);
-            }
-            if (statisticId == "finishMission")
-            {
-                StatisticType = StatisticE.FinishMission;
-                return new FinishMission(storage, data);
-            }
-            if (statisticId == "studyTechnology")
-            {
-                StatisticType = StatisticE.StudyTechnology;
-                return new StudyTechnology(storage, data);
-            }
-            if (statisticId == "companionUpgrade")
-            {
-                StatisticType = StatisticE.CompanionUpgrade;
-                return new CompanionUpgrade(storage, data);
-            }
-            if (statisticId == "minesBuild")
-            {
-                StatisticType = StatisticE.MinesBuild;
-                return new MinesBuild(storage, data);
-            }
-            if (statisticId == "droneSend")
-            {
-                StatisticType = StatisticE.DroneSend;
-                return new DroneSend(storage, data);
-            }
-            if (statisticId == "dialogComplete")
-            {
-                StatisticType = StatisticE.DialogComplete;
-                return new DialogComplete(storage, data);
-            }
-            if (statisticId == "productionAdd")
-            {
-                StatisticType = StatisticE.ProductionAdd;
-                return new ProductionAdd(storage, data);
-            }
-            if (statisticId == "productionComplete")
-            {
-                StatisticType = StatisticE.ProductionComplete;
-                return new ProductionComplete(storage, data);
-            }
-            // Unrecognised ids end here with Data null and StatisticType unchanged.
-            return null;
-        }
-
-        /// <summary>
-        /// Compares only StatisticType, not Data. For a record with no matching id this returns
-        /// true while DataAsKillBotGroup returns null.
+            // Null is tested first because TryGetValue throws on a null key. Unrecognised ids end
+            // here with Data null and StatisticType still Unknown.
+            StatisticKind kind;
+            if (statisticId == null || !StatisticKinds.TryGetValue(statisticId, out kind))
+                return null;
+            // The object is built from the same dictionary; for example, "pvpWin" gives PvpWin and
+            // a TargetEmpty.
+            StatisticType = kind.Type;
+            return kind.Create(storage, data);
+        }
+
+        /// <summary>
+        /// Like every DataIs method, compares only StatisticType, not Data. A record with no
+        /// matching id is Unknown, so this returns false for it.
         /// </summary>
         public virtual bool DataIsKillBotGroup()
         {
@@ -805,6 +784,15 @@
         }
 
         /// <summary>
+        /// True when "statisticId" was missing, null or not recognised. Data is null then, so there
+        /// is no matching DataAs method. StatisticId still holds the raw id, if there was one.
+        /// </summary>
+        public virtual bool DataIsUnknown()
+        {
+            return StatisticType == StatisticE.Unknown;
+        }
+
+        /// <summary>
         /// The DataAs methods cast with as, so they return null instead of throwing when Data is
         /// null or of another type.
         /// </summary>
@@ -908,7 +896,7 @@
         }
 
         /// <summary>
-        /// Adding a statistic means adding a StatisticE member, a branch in CreateStatistic, and
+        /// Adding a statistic means adding a StatisticE member, an entry in StatisticKinds, and
         /// matching DataIs and DataAs methods, since each of these is written out per statistic.
         /// </summary>
         public virtual ProductionComplete DataAsProductionComplete()
